Code that holds a typed buff can only read its passive effects one index at a time, so finding those of a given effect type means rewriting the same scan everywhere. Let callers ask a buff for its effects of one type, without making existing buff classes change.

IBuff<PASSIVE_EFFECT> offers one way to reach its effects, GetPassiveEffect(int idx). A caller interested in one EPassiveEffectType has to loop up to passiveEffectsCount, fetch each effect, compare its effectType and keep the matches. The index says nothing about the type, so every such question needs the whole scan, and each copy has its own chance to stop at the first match when a buff carries several effects of the same type.

The obvious home would be a new member on the interface, but then every class that implements it would have to supply the member, and the body would be the same each time because the count and the indexer are all it needs. An extension method over IBuff<PASSIVE_EFFECT> gives the same call syntax and leaves implementers alone. I put it directly below the interface it serves. The header comment says that no member here carries an implementation, which stops being true, so it has to name the one exception.

CollectPassiveEffects fills a List<PASSIVE_EFFECT> that the caller supplies, so the results stay typed and a list can be reused between queries. It only appends and never clears: someone gathering from several buffs can pass the same list to each, and someone who wants a fresh answer clears it first. The summary states this because it is easy to assume otherwise. Matches keep index order, and a buff with a count of zero leaves the list untouched.

Take a buff whose effects at indexes 0, 1 and 2 have types A, B and A. Today a caller must make three GetPassiveEffect calls and compare each result to learn that 0 and 2 match. With the new method, asking for A on an empty list yields the effects from 0 and 2 in that order, and then asking for B with the same list appends the one from index 1 as a third entry. A test should pin down that order, the appending, and that a type the buff lacks adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts that the game's systems share: characters and damagers, buffs and passive
  * effects, input, global states, data dictionaries, pooling, quests, tutorials and action tasks.
- * No member here carries an implementation. The generic pairs IBuff<T> with IBuff and
+ * No interface here carries an implementation; the only code is BuffPassiveEffectExtensions, which
+ * searches a buff by effect type. The generic pairs IBuff<T> with IBuff and
  * IPassiveEffectStack<T> with IPassiveEffectStack, so callers can hold either a typed or an
  * untyped view of the same object. An IPassiveEffect creates a stack for an owning IBuff, and
  * stacks take effects together with that owner, so buffs, effects and stacks reach each other only
@@ -59,6 +60,25 @@
 public interface IBuff<PASSIVE_EFFECT> : IBuff where PASSIVE_EFFECT : IPassiveEffect
 {
 	PASSIVE_EFFECT GetPassiveEffect(int idx);
+}
+
+/// <summary>
+/// Appends every effect of the given type to result in index order. The list is not cleared first,
+/// so matches from several buffs can be gathered into one list.
+/// </summary>
+public static class BuffPassiveEffectExtensions
+{
+	public static void CollectPassiveEffects<PASSIVE_EFFECT>(this IBuff<PASSIVE_EFFECT> buff, EPassiveEffectType effectType, List<PASSIVE_EFFECT> result) where PASSIVE_EFFECT : IPassiveEffect
+	{
+		for (int i = 0; i < buff.passiveEffectsCount; i++)
+		{
+			PASSIVE_EFFECT effect = buff.GetPassiveEffect(i);
+			if (effect.effectType == effectType)
+			{
+				result.Add(effect);
+			}
+		}
+	}
 }
 
 public interface IChangeParamPassiveEffect : IPassiveEffect
